When a module package is built with the required-lib filter or a file exclusion filter, files are dropped from the package without any word to the user. Userlib files that are not marked as required by the module simply disappear, and so does anything the exclusion pattern matches. Worse, a required-lib marker whose library file is not among the candidates is still packaged on its own, so the module is later imported without the library it claims to need. I want the export to list what the filters leave out, and to warn about markers that have no matching library. The packaged file set, the return value and the order of the files should stay exactly as they are today.

Today `Create` builds a lazy chain. It asks `DependencyUtil.GetDependencyCandidates` for the candidates and, when `FilterRequiredLibs` is on, runs them through `FilterOnRequiredLibs`. When `FileExclusionFilter` is not null, it then runs them through `FilterFiles`. The resulting enumerable goes to `Export`, which only materializes it with `ToList()` after `CheckPrerequisites` and `CheckReferencesToOtherModules`, as the comment there says. Both filters return only what survives. Nothing records what was thrown away, so the console output of an export says nothing about the package contents.

`FilterOnRequiredLibs` has a silent case that matters more. It collects every userlib file ending in the lower-cased marker `"." + ModuleName + ".RequiredLib"` into `requiredLibs`. It derives the library names by stripping the marker suffix and keeps only those names that appear in the file list. It then concatenates the non-userlib files, the surviving libraries and all markers. A marker whose library is missing is therefore packaged while its library is not. Nobody is told, and the mismatch only shows up once the package is imported somewhere else.

Take the candidates "javasource/x/A.java", "userlib/a.jar", "userlib/a.jar.MyMod.RequiredLib", "userlib/b.jar" and "userlib/c.jar.MyMod.RequiredLib", with module name "MyMod", the required-lib filter on and no exclusion filter. The marker becomes ".mymod.requiredlib", so `requiredLibs` holds the a and c markers. The stripped names are "userlib/a.jar" and "userlib/c.jar", and only the first is a candidate. The package gets A.java, a.jar and both markers. b.jar is dropped and the c marker travels without c.jar, and the console says nothing about either. With my change the same four files are packaged in the same order. The console then lists "userlib/b.jar" as not marked as required by module MyMod, warns about "userlib/c.jar.MyMod.RequiredLib", and ends with "Extra files packaged: 4, left out: 1."

To report anything, the filters have to record what they drop and why. I introduce a small private nested class holding four lists: the included files, the userlib files not marked as required, the files matched by the exclusion filter, and the orphan markers. `FilterOnRequiredLibs` and `FilterFiles` take this object and fill in their part. Both now return materialized lists, which is harmless because `Export` already called `ToList()` on the chain.

One alternative is to compute the dropped files afterwards as the set difference between the candidates and the result. That loses the reason, because a file could be gone for either filter. It also cannot see orphan markers at all, since those are in the result. Another alternative is to print from inside the filters. That would interleave file lists with the prerequisite output, and it would print even when the module has errors and nothing is exported. Recording in the filters and printing once just before the exporter avoids both.

Timing matters. The existing comment states that the filters are evaluated after the prerequisite checks. `CheckPrerequisites` synchronizes the project and may regenerate code files, and the candidate enumerable from `DependencyUtil` is probably lazy enough that this ordering counts. So `Create` no longer filters at all. It hands the raw candidates and the options to `Export`. `Export` runs the selection right after `CheckReferencesToOtherModules`, where the old `ToList()` sat. A module with errors still returns false before any filtering or reporting, as before. The return value of `Create` is unchanged in every path.

Order has to be preserved exactly, because the exporter receives the list as is. Inside `FilterOnRequiredLibs` I walk `requiredLibs` in order. Each stripped library name goes into `requiredLibsFiles` when it is a candidate, and the marker goes into the orphan list otherwise. That yields the same sequence as the old `Select(...).Where(...)`. The return stays non-userlib files, then `requiredLibsFiles`, then `requiredLibs`. `FilterFiles` becomes a single loop that keeps non-matching files in their original order and records the matches. The exclusion filter still only sees what the required-lib step left, so files the first filter removed are never double-counted as excluded.

For the lookups I switch from `filesList.Contains` to a `HashSet<string>` built from the same list. The default string comparer is ordinal and case-sensitive, like `List<string>.Contains`, so which libraries are found does not change. Matching the marker stays case-insensitive through `ToLower()`. The library name is still cut from the original-cased marker, so a marker spelled "A.JAR.mymod.requiredlib" still looks for "userlib/A.JAR" exactly as before.

The userlib test `TopFolder(f).ToLower() == "userlib"` now appears in three spots, so I pull it into a tiny `IsUserlibFile` helper next to `TopFolder`. The "not required" list is every userlib file that is neither one of this module's markers nor a library that is packaged. Markers belonging to other modules therefore show up there. That is correct, because they are dropped today too. Duplicates in the candidate list behave as before: a duplicated marker is packaged twice and a duplicated unmarked file is listed twice.

The report prints a section only when its list is non-empty, with items in the " - " style the file already uses. The orphan section carries the "WARNING:" prefix that `CheckReferencesToOtherModules` uses, since it is advisory and does not stop the export. Turning it into an abort would change the return value and could break packaging that works today. The closing count line appears only when something was left out. An export with no filters, or with filters that drop nothing and find no orphan markers, therefore prints nothing new. The listed files are sorted case-insensitively for readability, while the order passed to the exporter stays untouched.

Several comments have to follow. The file header gains a sentence about the report. The summary on `Create` now says the filters run after the prerequisite checks. The comment in `Export` that explained the deferred `ToList()` no longer fits and is replaced by one explaining where the selection happens. The rest of the `FilterOnRequiredLibs` comment about materializing once still holds.

Tests should pin a few things down. With the example above, the exporter must receive exactly A.java, a.jar, the a marker and the c marker in that order, and the console must show b.jar as not required and the c marker in the warning. With only an exclusion filter, for example one matching ".txt$" against "a.txt" and "b.java", the exporter gets "b.java" and "a.txt" is listed as excluded. With both filters on, a userlib file dropped by the required-lib step must not reappear in the excluded list. With neither filter, and with a module that has errors, the console output must be identical to today, and with errors the return must still be false.

The changes a caller can notice are the extra console lines. The packaged set, its order, the exporter call arguments and the boolean result all stay as they are, and the public interface is untouched.

@@ -4,7 +4,8 @@
  * this module, and drops any path matching the exclusion regex. It then synchronizes and checks
  * the project before calling the module package exporter. Errors in the module abort the export
  * with false. Missing generated sources are regenerated, and usages of other modules only print a
- * warning.
+ * warning. The filters run after these checks; the files they leave out are listed, and required-lib
+ * markers whose library is not among the candidates print a warning while still being packaged.
  */
 using System;
 using System.Collections.Generic;
@@ -56,31 +57,65 @@
         }
 
         /// <summary>
-        /// Each filter step is skipped when its option is off or null. The returned value is false
+        /// The dependency candidates are filtered after the prerequisite checks, and each filter
+        /// step is skipped when its option is off or null. The returned value is false
         /// only when the prerequisite checks fail; otherwise the export runs and true is returned.
         /// </summary>
         public bool Create(IModule module, string packageFilePath, ModulePackageOptions packageOptions)
         {
             var dependencyFiles = DependencyUtil.GetDependencyCandidates(module);
-            var candidateFiles = packageOptions.FilterRequiredLibs ? FilterOnRequiredLibs(packageOptions, dependencyFiles) : dependencyFiles;
-            var effectiveFiles = packageOptions.FileExclusionFilter == null ? candidateFiles : FilterFiles(packageOptions, candidateFiles);
-            return this.Export(module, effectiveFiles, packageFilePath);
-        }
-
-        private static IEnumerable<string> FilterOnRequiredLibs(ModulePackageOptions packageOptions, IEnumerable<string> files)
+            return this.Export(module, dependencyFiles, packageOptions, packageFilePath);
+        }
+
+        /// <summary>
+        /// Applies the required-lib filter and then the exclusion filter, recording which files each
+        /// of them leaves out. The included files are the non-userlib files first, then the required
+        /// userlib files, then their markers, each group in candidate order.
+        /// </summary>
+        private static FileSelection SelectFiles(ModulePackageOptions packageOptions, IEnumerable<string> dependencyFiles)
+        {
+            var selection = new FileSelection();
+            var candidateFiles = packageOptions.FilterRequiredLibs ? FilterOnRequiredLibs(packageOptions, dependencyFiles, selection) : dependencyFiles.ToList();
+            var effectiveFiles = packageOptions.FileExclusionFilter == null ? candidateFiles : FilterFiles(packageOptions, candidateFiles, selection);
+            selection.Included.AddRange(effectiveFiles);
+            return selection;
+        }
+
+        private static List<string> FilterOnRequiredLibs(ModulePackageOptions packageOptions, IEnumerable<string> files, FileSelection selection)
         {
             var requiredLibMarker = ("." + packageOptions.ModuleName + ".RequiredLib").ToLower();
-            // Materialized once so the several Where passes and the Contains lookups below do not
+            // Materialized once so the several passes and the lookups below do not
             // re-enumerate the source.
             var filesList = files.ToList();
-            var requiredLibs = filesList.Where(f => TopFolder(f).ToLower() == "userlib" && f.ToLower().EndsWith(requiredLibMarker)).ToList();
-            var requiredLibsFiles = requiredLibs.Select(f => f.Substring(0, f.Length - requiredLibMarker.Length)).Where(f => filesList.Contains(f));
-            return filesList.Where(f => TopFolder(f).ToLower() != "userlib").Concat(requiredLibsFiles).Concat(requiredLibs);
-        }
-
-        private static IEnumerable<string> FilterFiles(ModulePackageOptions packageOptions, IEnumerable<string> files)
-        {
-            return files.Where(f => !packageOptions.FileExclusionFilter.IsMatch(f));
+            var fileSet = new HashSet<string>(filesList);
+            var requiredLibs = filesList.Where(f => IsUserlibFile(f) && f.ToLower().EndsWith(requiredLibMarker)).ToList();
+            var requiredLibsFiles = new List<string>();
+            foreach (var marker in requiredLibs)
+            {
+                var lib = marker.Substring(0, marker.Length - requiredLibMarker.Length);
+                if (fileSet.Contains(lib))
+                    requiredLibsFiles.Add(lib);
+                else
+                    // The marker is still packaged, but the library it marks is not a candidate.
+                    selection.OrphanMarkers.Add(marker);
+            }
+
+            var packagedLibs = new HashSet<string>(requiredLibsFiles.Concat(requiredLibs));
+            selection.NotRequired.AddRange(filesList.Where(f => IsUserlibFile(f) && !packagedLibs.Contains(f)));
+            return filesList.Where(f => !IsUserlibFile(f)).Concat(requiredLibsFiles).Concat(requiredLibs).ToList();
+        }
+
+        private static List<string> FilterFiles(ModulePackageOptions packageOptions, IEnumerable<string> files, FileSelection selection)
+        {
+            var kept = new List<string>();
+            foreach (var file in files)
+            {
+                if (packageOptions.FileExclusionFilter.IsMatch(file))
+                    selection.Excluded.Add(file);
+                else
+                    kept.Add(file);
+            }
+            return kept;
         }
 
         /// <summary>
@@ -95,7 +130,12 @@
             return file;
         }
 
-        private bool Export(IModule module, IEnumerable<string> extraFiles, string packageFile)
+        private static bool IsUserlibFile(string file)
+        {
+            return TopFolder(file).ToLower() == "userlib";
+        }
+
+        private bool Export(IModule module, IEnumerable<string> dependencyFiles, ModulePackageOptions packageOptions, string packageFile)
         {
             var project = module.GetProject();
 
@@ -103,9 +143,11 @@
                 return false;
 
             CheckReferencesToOtherModules(module);
-            // ToList forces the deferred Where/Concat filter chain built in Create, so the filters
-            // are evaluated here, after the prerequisite checks.
-            packageExporter.Export(module, extraFiles.ToList(), packageFile, false, null);
+            // The candidates are enumerated and filtered only here, after the prerequisite checks,
+            // so a module with errors is neither filtered nor reported.
+            var selection = SelectFiles(packageOptions, dependencyFiles);
+            ReportSelection(packageOptions, selection);
+            packageExporter.Export(module, selection.Included, packageFile, false, null);
             return true;
         }
 
@@ -148,6 +190,12 @@
         private static string DescribeLocation(ILocation location)
         {
             return location.GetDocumentText() + " (element: " + location.GetElementText() + ")";
+        }
+
+        private static void PrintFiles(IEnumerable<string> files)
+        {
+            foreach (var file in files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                Console.WriteLine(" - " + file);
         }
 
         /// <summary>
@@ -196,5 +244,47 @@
             Console.WriteLine("WARNING: The module uses other modules. It is recommended to remove all usages of other modules before export to prevent errors when the module is imported to a different project. The following usages are found:");
             usages.ForEach(usage => Console.WriteLine(" - " + DescribeUsageLocation(usage) + " uses " + usage.Description));
         }
+
+        /// <summary>
+        /// Lists the files that the filters leave out of the package and warns about required-lib
+        /// markers without their library. Nothing is printed when no file is left out and every
+        /// marker has its library.
+        /// </summary>
+        private static void ReportSelection(ModulePackageOptions packageOptions, FileSelection selection)
+        {
+            if (selection.NotRequired.Any())
+            {
+                Console.WriteLine($"The following userlib files are not marked as required by module {packageOptions.ModuleName} and are left out of the package:");
+                PrintFiles(selection.NotRequired);
+            }
+
+            if (selection.Excluded.Any())
+            {
+                Console.WriteLine("The following files match the exclusion filter and are left out of the package:");
+                PrintFiles(selection.Excluded);
+            }
+
+            if (selection.OrphanMarkers.Any())
+            {
+                Console.WriteLine("WARNING: The following required library markers have no matching library file. The markers are packaged, but the libraries they mark are not:");
+                PrintFiles(selection.OrphanMarkers);
+            }
+
+            var leftOut = selection.NotRequired.Count + selection.Excluded.Count;
+            if (leftOut > 0)
+                Console.WriteLine($"Extra files packaged: {selection.Included.Count}, left out: {leftOut}.");
+        }
+
+        /// <summary>
+        /// The outcome of the file filters: the files that go into the package and, per reason,
+        /// the files that stay out or need attention.
+        /// </summary>
+        private sealed class FileSelection
+        {
+            public List<string> Included { get; } = new List<string>();
+            public List<string> NotRequired { get; } = new List<string>();
+            public List<string> Excluded { get; } = new List<string>();
+            public List<string> OrphanMarkers { get; } = new List<string>();
+        }
     }
 }
